The round step text on a dock dispatch transport goes stale. It is worked out once, while the view model is being built, yet the item position and the total it is made from can still be changed afterwards. Once either changes, RoundStep keeps showing the old pair, or stays empty if the total started at zero. RoundStep should always agree with the current ItemPosition and TotalItems, in the same format as today. A RoundStep value that a caller has set directly must still be kept as given, including null.

RoundStep is a derived value that is stored as if it were an independent one. The last thing the constructor does is join ItemPosition and TotalItems with a space and put the result into RoundStep, and from then on nothing refreshes it. The class header says the copied properties stay publicly settable, so the two counters behind the text can move while the text does not. That is the whole cause: a snapshot taken at construction, with live inputs.

The header does accept that the copied properties may drift from the source transport, and I leave that alone. It is a different matter from this one. Drifting from Transport means the view model holds a newer value than the object it came from, which can be intended. RoundStep disagreeing with ItemPosition and TotalItems means the same view model contradicts itself, and I can think of no reading under which that is useful.

Take a transport with ItemPosition 3 and TotalItems 7. Under the present lines RoundStep is "3 7" after construction. If a caller then sets ItemPosition to 4, RoundStep still reads "3 7". With the text worked out on reading, the first value is the same "3 7", and after the change it becomes "4 7". Nobody has to remember to rebuild the string.

The zero case is worse, because the text is missing and not merely old. With ItemPosition 3 and TotalItems 0 the constructor stores an empty string. If the total is later set to 7, the present code goes on returning the empty string, whereas the new code returns "3 7". In the other direction, going from 7 down to 0 leaves "3 7" behind today and gives an empty string afterwards, which is what the rule for totals of zero or less already asks for.

I considered having the counter setters rewrite RoundStep. That works, but it spreads one rule over two setters, and during construction the text would be built once per counter, the first time from a half-filled pair. Computing in the getter keeps the rule in a single spot and makes a stale value impossible by design. The cost is a short string formatted per read, which is negligible for two integers. The format call itself moves into a small private static helper that takes the two numbers, so the condition, the invariant culture and the single space stay exactly as they are.

The awkward part is that RoundStep has a public setter. I cannot drop it, since other code may well assign it, and a getter that ignored the assignment would silently break that. So a directly assigned value has to win over the computed one. Today such a value also survives later changes to the counters, because nothing recomputes the text, and I want to keep that: a caller who sets "last" and then sets ItemPosition to 4 reads "last" now and should read "last" afterwards.

To tell the two situations apart I need a separate boolean and not a null check on the stored string. Treating null as "nothing assigned" would be shorter, but a caller who sets RoundStep to null reads null back today, and under a null check would suddenly get "3 7". With the flag, null and the empty string are ordinary assigned values. The flag is raised only in the setter, which also means the constructor must stop going through that setter; otherwise every instance would start out pinned to its first text and the defect would remain.

There is deliberately no way back from an assigned value to the computed one. Nothing in these lines suggests a need for it, and adding a reset would widen the public surface for a guess. Change notification is also outside this work: the RoundStep setter and the ones beside it just write their fields, so a view bound to RoundStep sees the fresh text when it reads the property again, no sooner. Whether any screen needs more than that has to be checked separately.

Some comments have to move with the behaviour. The constructor comment describing the format belongs with the helper that now does the formatting, and in its place a brief remark should say why RoundStep is not assigned there, since its absence among so many copied values would look like an oversight. The header should state the exception too, because it talks about how the settable properties behave after construction.

A test should pin down the unchanged results first: 3 and 7 give "3 7" straight after construction, and a total of 0 or below gives an empty string. Then it should change each counter in turn and expect "4 7" and, for a new total of 9, "4 9", and cover the total crossing zero both ways. Finally it should assign RoundStep a text, and separately null, change a counter afterwards, and expect the assigned value back untouched.

@@ -4,7 +4,9 @@
  * label when a driver is present. From the delivery point it derives a one-line address, a
  * formatted delivery date and location codes. The source transport is kept in Transport, whose
  * setter is private, so it is fixed after construction. The copied properties stay publicly
- * settable and can drift from it.
+ * settable and can drift from it. RoundStep is not a copy: it is worked out from the current
+ * ItemPosition and TotalItems each time it is read, unless a caller has assigned it a value of
+ * its own.
  */
 using System.Globalization;
 using TorreRix.Engine.Core.ExtensionMethods;
@@ -30,7 +32,17 @@
 
         private string formattedDeliveryDateField;
 
+        /// <summary>
+        /// Holds only a value assigned through the RoundStep setter. It has no meaning while
+        /// roundStepAssignedField is false.
+        /// </summary>
         private string roundStepField;
+
+        /// <summary>
+        /// True once a caller has assigned RoundStep. A separate flag is needed because null is a
+        /// value that a caller may assign.
+        /// </summary>
+        private bool roundStepAssignedField;
 
         private int stepField;
 
@@ -140,11 +152,8 @@
                 ZoneCode = point.OperationZoneCode;
             }
 
-            // RoundStep joins position and total with a single space, formatted with the invariant
-            // culture so the digits do not depend on the current culture. For example,
-            // ItemPosition 3 and TotalItems 7 give "3 7". A TotalItems of zero or less yields an
-            // empty string, whatever ItemPosition holds.
-            RoundStep = TotalItems > 0 ? string.Format(CultureInfo.InvariantCulture, "{0} {1}", ItemPosition, TotalItems) : string.Empty;
+            // RoundStep is deliberately not assigned here. Its setter would pin the text to the
+            // counters as they are now, and it would no longer follow later changes to them.
         }
         #endregion
         #region Properties
@@ -154,7 +163,19 @@
         public int TransportId { get => transportId; set => transportId = value; }
         public string ZoneCode { get => zoneCodeField; set => zoneCodeField = value; }
         public string FormattedDeliveryDate { get => formattedDeliveryDateField; set => formattedDeliveryDateField = value; }
-        public string RoundStep { get => roundStepField; set => roundStepField = value; }
+        /// <summary>
+        /// Follows ItemPosition and TotalItems until it is assigned. An assigned value, null
+        /// included, is returned as given from then on, even if the counters change.
+        /// </summary>
+        public string RoundStep
+        {
+            get => roundStepAssignedField ? roundStepField : FormatRoundStep(ItemPosition, TotalItems);
+            set
+            {
+                roundStepField = value;
+                roundStepAssignedField = true;
+            }
+        }
         public int Step { get => stepField; set => stepField = value; }
         public string SectorCode { get => sectorCodeField; set => sectorCodeField = value; }
         public int? RoundId { get => roundIdField; set => roundIdField = value; }
@@ -176,5 +197,18 @@
             private set => transport = value;
         }
         #endregion
+        #region Methods
+        /// <summary>
+        /// Joins position and total with a single space, formatted with the invariant culture so
+        /// the digits do not depend on the current culture. For example, position 3 and total 7
+        /// give "3 7". A total of zero or less yields an empty string, whatever the position is.
+        /// </summary>
+        private static string FormatRoundStep(int itemPosition, int totalItems)
+        {
+            return totalItems > 0
+                ? string.Format(CultureInfo.InvariantCulture, "{0} {1}", itemPosition, totalItems)
+                : string.Empty;
+        }
+        #endregion
     }
 }
